The looping list box starts stepping by itself as soon as it loads, and a page has no direct way to keep it still. The only lever is an endless pause, which takes effect only after someone changes the selection, and nothing on the control then sets it going again. Pages need to be able to turn automatic stepping off and on, from markup or code, before or after loading. While it is off, selecting items must still work and must not restart stepping. Lists that don't use the setting must behave as they do today.

The control has two timers. The scroll timer steps the selection every IterationTime, and the delay timer waits FixationTime after a selection the scroll timer did not make, then starts the scroll timer again. The only inputs a page has over this are the two durations and the selection itself. Nothing expresses the plain wish that the list should not move on its own.

The load handler shows the gap most clearly. It builds the scroll timer with IsEnabled set to true, unconditionally, so every loaded list begins to step one IterationTime later. A page that shows, say, a form next to the list and wants it to stay still has nothing to set in markup that prevents this.

The nearest thing to an off switch is a FixationTime of Forever. The selection handler stops the scroll timer and returns early in that case, so no pause is scheduled. That only helps once a selection has changed, though, so the list still steps until somebody touches it. After that it stays stopped, because the place that starts the scroll timer again is the delay tick, and with Forever no delay is scheduled.

I considered stretching the existing durations to cover this, for instance by treating a zero or a huge IterationTime as off. The interval is copied into the timer when the timer is created and again when a pause ends, so a change made in between would not be noticed, and a magic duration is hard to read in markup. A boolean dependency property says what is meant, can be bound or set in a style, and sits naturally beside IterationTime and FixationTime. I call it IsAutoScrollEnabled and default it to true, so a list that never mentions it starts stepping on load as now.

The property needs a change callback, since the timers live outside the property system and a stored false would not stop a timer that is already running. Turning it off has to stop both timers. Stopping only the scroll timer leaves a trap: a pause that is already under way would end and start the scroll timer again, and the list would move although the page has said it must not.

Take the default durations, 5 seconds and 7 seconds, with a user selecting an item at time 0. Under the present lines the scroll timer stops, the delay ends at 7, and the next step comes at about 12, whatever the page would prefer. Under the new lines, if the page turns the property off at 3, the delay timer is stopped and nothing happens at 7 or at 12. If the page turns it on again at 20, the scroll timer starts with a full interval and the first step comes at about 25.

That last number is a choice. I could step at once on being switched on, but a list that jumps the moment a page re-enables it looks like a glitch, and the end of a pause already waits a full IterationTime before the next step. Both ways of resuming therefore go through one small method, StartScrolling, which reads the current IterationTime and starts the timer. It also means an IterationTime set while the list is off is honoured when stepping resumes.

The selection handler needs to know about the switch as well. If a user picks an item while stepping is off, the present logic would schedule a pause, and the end of that pause would start the scroll timer. I extend the early return that already serves Forever, so a selection made while the property is false schedules nothing. The selection itself is untouched by that return, and since the handler is only concerned with timers, the chosen item is still selected.

Order of events around loading matters. Markup normally sets properties before Loaded is raised, so the callback can run when no scroll timer exists. StartScrolling returns in that case, and StopTimers checks each field for null. The load handler then creates the timer with IsEnabled taken from the property. The DispatcherTimer constructor that takes a callback starts the timer itself, and assigning false to IsEnabled stops it straight away, so a list loaded with the property false has a timer ready but idle. The first switch to true then finds it and starts it.

I do not add a check of the property in the delay tick. Stopping a DispatcherTimer also cancels a tick that is queued but not yet run, and no new delay is scheduled while the property is false, so the tick cannot arrive in that state. A second check there would only suggest a case that does not occur.

There is a useful side effect for the endless pause. With FixationTime set to Forever, a selection still stops stepping for good by itself, but a page can now turn the property off and on to get the list moving again. The same holds for Automatic, where the delay tick does not restart the scroll timer because HasTimeSpan is false. I leave that tick's rule exactly as it is, since changing when a pause ends is a different question from switching stepping off.

For callers the default path is what counts. The registration page advances the list by setting SelectedIndex to the next index modulo the item count, and with the property left at true that still goes through the selection handler as before: the scroll timer stops and the pause follows FixationTime. No existing member changes its name, type or default.

Two comments would become untrue or incomplete. The one in the load handler says that a later IterationTime applies only when the delay tick resets the interval, which no longer covers the switch. The one on the early return speaks only of Forever. I bring both into line, and the header gains a sentence about the switch, because it is where a reader learns how the two timers cooperate.

A test should pin down four things, on a running dispatcher with short durations. A list loaded with the property false keeps its selection past several intervals. Turning it off in the middle of a pause leaves it still after FixationTime has passed. A selection made while it is off changes the selected item and does not lead to a step later. Turning it on afterwards gives the next step one IterationTime later, counted from the item selected at that moment. A fifth check with the property untouched should show the usual step, pause and resume.

@@ -3,7 +3,8 @@
  * and pauses after any selection change the timer didn't make. _scrollTimer steps every
  * IterationTime, and _delayTimer waits FixationTime and then restarts it. The SelectionChanged
  * handler is detached around each code-driven change, so only other changes start a pause. Every
- * selection also moves Offset.
+ * selection also moves Offset. While IsAutoScrollEnabled is false neither timer runs, and the
+ * selection changes only when the user or other code changes it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 
         public static readonly DependencyProperty FixationTimeProperty;
 
+        public static readonly DependencyProperty IsAutoScrollEnabledProperty;
+
         public static readonly DependencyProperty OffsetProperty;
 
         private DispatcherTimer _scrollTimer;
@@ -32,6 +35,8 @@
             // property identifier and metadata.
             IterationTimeProperty = DependencyProperty.Register("IterationTime", typeof(TimeSpan), typeof(LoopingListBox), new PropertyMetadata(TimeSpan.FromSeconds(5)));
             FixationTimeProperty = DependencyProperty.Register("FixationTime", typeof(Duration), typeof(LoopingListBox), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(7))));
+            // On by default, so a list that doesn't set it starts stepping once loaded.
+            IsAutoScrollEnabledProperty = DependencyProperty.Register("IsAutoScrollEnabled", typeof(bool), typeof(LoopingListBox), new PropertyMetadata(true, OnIsAutoScrollEnabledChanged));
             OffsetProperty = LoopPanel.OffsetProperty.AddOwner(typeof(LoopingListBox));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(LoopingListBox), new FrameworkPropertyMetadata(typeof(LoopingListBox)));
@@ -49,6 +54,13 @@
         {
             get { return (Duration)GetValue(FixationTimeProperty); }
             set { SetValue(FixationTimeProperty, value); }
+        }
+
+        [Description("Включает автоматическую смену выбранного элемента.")]
+        public bool IsAutoScrollEnabled
+        {
+            get { return (bool)GetValue(IsAutoScrollEnabledProperty); }
+            set { SetValue(IsAutoScrollEnabledProperty, value); }
         }
 
         public LoopingListBox()
@@ -71,10 +83,12 @@
 
             SelectionChanged += OnSelectionChanged;
 
-            // The interval is read once here, so a later IterationTime change applies only when
-            // OnDelayTimerTick resets it.
+            // The interval is read here and then only in StartScrolling, so a later IterationTime
+            // change applies after the next pause or the next time scrolling is switched on. This
+            // constructor starts the timer, and setting IsEnabled to false stops it again, so a
+            // switched-off list gets an idle timer that StartScrolling can use later.
             _scrollTimer = new DispatcherTimer(IterationTime, DispatcherPriority.Background, OnScrollTimerTick,
-                                                Dispatcher.CurrentDispatcher) { IsEnabled = true };
+                                                Dispatcher.CurrentDispatcher) { IsEnabled = IsAutoScrollEnabled };
         }
 
         public double Offset
@@ -104,8 +118,10 @@
                 _scrollTimer.Stop();
             }
 
-            // With Forever no pause is scheduled, so this selection leaves scrolling stopped.
-            if (FixationTime == Duration.Forever)
+            // With Forever no pause is scheduled, so this selection leaves scrolling stopped. The
+            // same goes for a switched-off list, where the end of a pause would start scrolling
+            // against the setting.
+            if (!IsAutoScrollEnabled || FixationTime == Duration.Forever)
                 return;
 
             if(_delayTimer == null)
@@ -122,13 +138,53 @@
         private void OnDelayTimerTick(object sender, EventArgs e)
         {
             // Stopping makes the delay fire once per pause. Only a concrete FixationTime restarts
-            // scrolling, at the current IterationTime.
+            // scrolling from here. StopTimers cancels the delay, so this never runs while
+            // IsAutoScrollEnabled is false.
             _delayTimer.Stop();
 
             if (FixationTime.HasTimeSpan)
             {
-                _scrollTimer.Interval = IterationTime;
-                _scrollTimer.Start();
+                StartScrolling();
+            }
+        }
+
+        private static void OnIsAutoScrollEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LoopingListBox listBox = (LoopingListBox)d;
+
+            if ((bool)e.NewValue)
+            {
+                // Scrolling goes on from the current selection, one full IterationTime from now.
+                listBox.StartScrolling();
+            }
+            else
+            {
+                listBox.StopTimers();
+            }
+        }
+
+        private void StartScrolling()
+        {
+            // The property can be set before the first Loaded. OnListBoxLoaded then creates the
+            // timer in the right state.
+            if (_scrollTimer == null)
+                return;
+
+            _scrollTimer.Interval = IterationTime;
+            _scrollTimer.Start();
+        }
+
+        private void StopTimers()
+        {
+            if (_scrollTimer != null)
+            {
+                _scrollTimer.Stop();
+            }
+
+            // A pause that is still running would start the scroll timer again when it ends.
+            if (_delayTimer != null)
+            {
+                _delayTimer.Stop();
             }
         }
 
